The recap card decides whether a match has clips a montage could use only at the moment the match is shown. If the clip files are deleted or moved while the card stays up, both montage buttons remain enabled and a click still starts a montage with nothing to work on. If the files come back, the buttons stay disabled until the match is shown again. The buttons and their tooltips should follow what is on disk when the user returns to the card, points at it, or a montage finishes, and a click must not start a montage without usable clips.

The montage buttons depend on _hasKillClips, which Show fills by looking for a clip with kills that is not an edit and whose path passes File.Exists. That is a question about the disk, but it is asked once per call to Show. ReelUi then reuses the answer for IsEnabled and for the choice of tooltip, and ReelUi is also what runs on every Montage.ReelChanged. So the montage half of the condition is always current, while the disk half is as old as the last Show.

Take a match with two clips that have kills, both on disk when Show runs. _hasKillClips becomes true. The user then deletes both files in Explorer and comes back. Under the present lines nothing looks again: with no montage running or queued, IsEnabled is still true, the tooltip is still the ordinary tip, and a click goes straight to Montage.SessionReel because the handler only asks whether _session is set. With the new lines, pointing at the card runs the check again, Any finds nothing, both buttons go disabled and the tooltip becomes the summary.best_nothing text.

The reverse case is just as wrong. If the clips sit on a drive that is unplugged when the match is shown, _hasKillClips is false and both buttons are disabled. Plugging the drive back in changes nothing today, because a ReelChanged repaint reads the same false. After the change, the next time the pointer enters the card or the card becomes visible, the check returns true and the buttons come back, provided no montage is running or queued.

The simplest idea is to move the Any expression into ReelUi so that each repaint is fresh. I don't want that, because ReelUi also runs on progress changes, as its own summary says. A long montage would then probe the disk on each progress step, on whatever drive the clips live on, for buttons that are disabled anyway. A FileSystemWatcher would be the other extreme: clips can probably sit in several folders, and it brings its own threading and lifetime questions for a small card.

So I put the check in one method, RecheckClips, which sets _hasKillClips and then calls ReelUi, and I call it at the few moments when the answer matters. Show uses it in place of its inline check. A card that becomes visible again uses it, which covers switching away from the page and back. MouseEnter uses it, which covers returning from another window with the card still up. WPF routes pointer input over a disabled button to its nearest enabled ancestor, so entering over a disabled button should still reach the card.

The end of a montage needs its own treatment, since that is when disabled buttons come back to life and the files may have changed during the whole run. OnReelChanged replaces ReelUi as the subscriber: when nothing is running or queued it rechecks, otherwise it only repaints. The idle condition is the pair of null comparisons that IsEnabled already makes, so I give it a name, MontageIdle, and use it in both spots so they cannot drift apart. I assume the event fires after Running and Queued are cleared, which today's repaint already needs in order to enable the buttons again.

None of these moments covers files that vanish while the pointer is already resting on the button. The click handler therefore rechecks before it acts, and calls SessionReel only if a usable clip is left. If none is, the buttons go disabled under the pointer and the tooltip explains why. Reading _session at click time stays as it is, so the click still acts on the match shown last. A file could still disappear between this check and the montage opening it, and that remains for the montage code to deal with.

With no session, RecheckClips has to yield false without touching the disk, so the lookup starts from a pattern match on _session. That matters because the subscription lives on after Show(null), and an idle event would otherwise have no clip list to look at. When Show turns a collapsed card visible, the visibility handler may run the check once before Show does so itself. _session is already assigned by then, so the answer is right and only slightly redundant; since Any stops at the first match, the usual cost is small.

Both pages that use this card build it with the main window and then call Show, and neither of those signatures changes. The tests for which clips count are the same three as before, and I reuse the existing texts, so no new strings are needed.

A test should show a session whose one kill clip exists, delete the file, raise the visibility or pointer event and expect both buttons disabled. It should then restore the file and expect them enabled. It should also delete the file and raise a click directly, expecting no montage to start, and confirm that a change event during a running montage does not alter _hasKillClips.

@@ -1,10 +1,11 @@
 /*
  * A WPF card that recaps one match (its time, headline stats and two montage buttons) above the
- * clip grid. Show fills it from a session, or hides it when given null, and works out whether the
- * match has any clips a montage could use. ReelUi repaints the buttons and the status note from
- * the shared static Montage state, both from Show and on each Montage.ReelChanged event subscribed
- * in the constructor. The buttons read _session when clicked, so they always act on the session
- * shown last.
+ * clip grid. Show fills it from a session, or hides it when given null. RecheckClips works out
+ * whether the match has any clips on disk a montage could use; it runs from Show, when the card
+ * becomes visible or the pointer enters it, when montage work ends, and before a click acts.
+ * ReelUi repaints the buttons and the status note from that answer and the shared static Montage
+ * state, also on each Montage.ReelChanged event subscribed in the constructor. The buttons read
+ * _session when clicked, so they always act on the session shown last.
  */
 using System.IO;
 using System.Linq;
@@ -73,7 +74,11 @@
             {
                 // Reads _session at click time rather than capturing it, so a click with no
                 // session shown does nothing.
-                if (_session is { } session) Montage.SessionReel(_win, session, kind);
+                if (_session is not { } session) return;
+                // The files may have gone since the last check; if so, this disables the buttons
+                // and the tooltip explains why.
+                RecheckClips();
+                if (_hasKillClips) Montage.SessionReel(_win, session, kind);
             };
             _reels[(int)kind] = (button, text,
                 kind == Montage.Reel.Best ? Loc.T("summary.best_tip", BestOf.MaxSeconds) : Loc.T("summary.full_tip"));
@@ -105,7 +110,15 @@
 
         // Keeps the buttons in step with montage jobs started or finished anywhere in the app, not
         // only from this card.
-        Montage.ReelChanged += ReelUi;
+        Montage.ReelChanged += OnReelChanged;
+
+        // Clip files can be deleted, moved or restored while the card stays up, so look again when
+        // the user comes back to it. MouseEnter also covers returning from another window.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible) RecheckClips();
+        };
+        MouseEnter += (_, _) => RecheckClips();
     }
 
     public void Show(Session? s)
@@ -135,12 +148,32 @@
             _stats.Children.Add(Stat(Loc.T("summary.weapons"),
                 string.Join(" · ", sum.Weapons.Take(3).Select(w => $"{w.Name} ×{w.Count}"))));
 
+        // Also repaints the montage buttons for the new session.
+        RecheckClips();
+    }
+
+    /// <summary>True when no montage is running or queued, for any match.</summary>
+    static bool MontageIdle => Montage.Running == null && Montage.Queued == null;
+
+    /// <summary>Look at the disk again for clips a montage could use, then repaint the
+    /// buttons to match.</summary>
+    void RecheckClips()
+    {
         // Montages need at least one clip with kills that is not an edit and whose file still
         // exists on disk; otherwise both buttons stay disabled.
-        _hasKillClips = s.Clips.Any(c => c.Kills > 0 && !SessionSummary.IsEdit(c) && File.Exists(c.Path));
+        _hasKillClips = _session is { } s
+            && s.Clips.Any(c => c.Kills > 0 && !SessionSummary.IsEdit(c) && File.Exists(c.Path));
 
         // Runs after _hasKillClips is set because ReelUi reads it to enable the buttons.
         ReelUi();
+    }
+
+    void OnReelChanged()
+    {
+        // The buttons can only come back once montage work is over, so the disk is checked then
+        // and not on every progress step.
+        if (MontageIdle) RecheckClips();
+        else ReelUi();
     }
 
     static FrameworkElement Stat(string label, string value)
@@ -155,8 +188,9 @@
         return col;
     }
 
-    /// <summary>Repaint the montage buttons — called on open and whenever the queue/progress
-    /// changes, but only ever for the session this bar is showing.</summary>
+    /// <summary>Repaint the montage buttons — called after each clip check and whenever the
+    /// queue/progress changes, but only ever for the session this bar is showing. Does not
+    /// touch the disk itself.</summary>
     void ReelUi()
     {
         var sid = _session?.Id;
@@ -177,7 +211,7 @@
             else if (queued) status = kind == Montage.Reel.Best ? Loc.T("summary.best_queued") : Loc.T("summary.full_queued");
 
             // Any running or queued montage, even for another match, disables both buttons.
-            button.IsEnabled = _hasKillClips && Montage.Running == null && Montage.Queued == null;
+            button.IsEnabled = _hasKillClips && MontageIdle;
             button.ToolTip = _hasKillClips ? tip : Loc.T("summary.best_nothing");
             // Screen readers get the same text as the visible label, including the building or
             // waiting wording.
